The host's block list is only consulted when a player joins. If the host adds a Steam ID to the config while that player is already in the room, nothing happens until the player leaves and comes back, which defeats the point of blocking someone mid-session. Edits to the block list should take effect at once for everyone currently in the room. A join and an edit that arrive close together should not produce two overlapping checks, or two reports, for the same player. Players who are not on the list must be left alone.

Today the only way into the ban check is `OnPlayerEntered`. It returns early for the local player, for non-masters, when the join queue has no runner, and when the parsed list is empty. Otherwise it starts `BanWhenReady` on `JoinQueue.Runner`. That coroutine waits up to `WaitForAvatar` seconds of unscaled time for the avatar and a Steam ID. It then parses `ModConfig.BlockedSteamIds.Value` again and bans on a match. Re-parsing after the wait handles edits made during those sixty seconds. Edits made after the wait ends, or made while players are simply sitting in the room, are never looked at. The file already imports `BepInEx.Configuration` without using anything from it. That is a reasonable hint that reacting to the config entry itself is the intended direction.

Here is a concrete case. The list starts as "765". A player whose Photon `UserId` is "123" is already in the room, and the host changes the setting to "765, 123". Under the present code no check runs for that player, because none of the existing guards see a join. Under the new code the edit fires the entry's `SettingChanged` event. The handler sees the host is master and in a room, and the list parses to {"765", "123"}, which is non-empty. It starts a check for every entry in `PhotonNetwork.PlayerListOthers`. For the "123" player the avatar is already present, so the loop breaks on its first pass. The set contains "123", so `BanPlayer` runs and a report is shared under "blocked:" plus the actor number. Players whose IDs are not in the set fall through the `Contains` test and are untouched.

I hook the event lazily from `OnPlayerEntered`, before any of its early returns, through a small `Watch` helper guarded by a static flag. There is no initialisation entry point in this class, and I do not want to invent a caller elsewhere. The first join event of the session is the earliest moment I know this code runs. The trade-off is that an edit made before anyone has ever joined is not watched yet. That edit has nobody to check anyway, because the room holds only the host. Subscribing in a static constructor would tie the hook to type initialisation order against `ModConfig`, which is more fragile.

A second path into the same coroutine brings a new risk. A player can join, and the host can edit the list while that player's avatar is still loading. Two coroutines for the same actor would both poll, and both could call `BanPlayer` and share a report. So both entry points go through a single `Start` helper that adds the actor number to a `pending` set. It starts the coroutine only when the add succeeds.

`BanWhenReady` removes the actor number right after its polling loop, before the mastership check. Everything after the loop is synchronous, so that one removal covers every exit. Those exits are the early `yield break` when the avatar never appeared or mastership moved, the miss on the list, and the ban itself. The loop also ends when the host leaves the room or the player leaves, so those cases release the entry too. After release, a later edit or rejoin can start a fresh check.

I considered wrapping the whole body in try/finally instead. It would re-indent the entire coroutine for no extra coverage. The only case it would add is the runner being destroyed mid-wait, and Unity probably stops such coroutines without disposing them, so the finally would not run there either.

The edit handler repeats the cheap guards of the join path: it requires being in a room, being master, having a runner, and having a non-empty list. Removing an ID from the list, or clearing it, does nothing to players already banned. Unbanning is not part of this task, and the empty-list early return makes that explicit. A player who was checked earlier and found clean is checked again on every edit. That is intended, since the edit may have added them. `SettingChanged` is probably raised on the main thread when the setting is changed in game, which matches where `StartCoroutine` has to be called. That still has to be checked if the config file is ever reloaded from disk on another thread.

Both comments describing the behaviour currently say checks happen only on join. The file header and the class summary need a sentence about edits and the one-check-per-player rule. The remark in `OnPlayerEntered` about skipping the coroutine on an empty list stays true as written.

A test should pin down four things. First, editing the list while a listed player is present bans that player exactly once and shares one report. Second, a join followed immediately by an edit for the same player starts one coroutine, not two. Third, after a check finishes, a second edit can start another one. Fourth, a non-master host editing the list starts nothing.

@@ -1,6 +1,8 @@
 /*
  * Starts a ban check for each remote player who joins while the local client is master and the
- * block list has entries. A coroutine on the join queue's runner polls every half second until the
+ * block list has entries. Editing the block list setting while master in a room starts the same
+ * check for every remote player already there; only one check per player runs at a time.
+ * A coroutine on the join queue's runner polls every half second until the
  * player's avatar and Steam ID appear, giving up after sixty seconds. It also stops if the host
  * leaves the room or the player does. It then parses the config again, so edits made during the
  * wait count. On a match it bans the avatar and shares a host report.
@@ -20,7 +22,8 @@
     /// Host-side block list. Block is a plain SteamID64 list in the config,
     /// separated by commas, semicolons, spaces or tabs. When a remote player
     /// enters, the host waits for that player's avatar and Steam ID, then
-    /// bans the player if the ID is on the list.
+    /// bans the player if the ID is on the list. An edit to the list checks
+    /// every remote player already in the room the same way.
     /// </summary>
     internal static class BlockList
     {
@@ -30,14 +33,50 @@
         /// </summary>
         private const float WaitForAvatar = 60f;
 
+        /// <summary>
+        /// Actor numbers with a check in flight, so a join and a list edit arriving close
+        /// together do not start two coroutines for the same player.
+        /// </summary>
+        private static readonly HashSet<int> pending = new HashSet<int>();
+
+        /// <summary>
+        /// True once the handler for edits to the block list setting is attached.
+        /// </summary>
+        private static bool watching;
+
         internal static void OnPlayerEntered(Player player)
         {
+            Watch();
             if (player == null || player.IsLocal) return;
             if (!PhotonNetwork.IsMasterClient) return;
             if (JoinQueue.Runner == null) return;
             // Skips starting a coroutine when the list is empty; the list is parsed again after
             // the wait.
             if (Parse(ModConfig.BlockedSteamIds.Value).Count == 0) return;
+            Start(player);
+        }
+
+        private static void Watch()
+        {
+            if (watching) return;
+            ModConfig.BlockedSteamIds.SettingChanged += OnListChanged;
+            watching = true;
+        }
+
+        private static void OnListChanged(object sender, System.EventArgs e)
+        {
+            // Players already in the room are checked against the edited list; otherwise an ID
+            // added mid-session would only matter once that player rejoins. Emptying the list
+            // lifts no bans.
+            if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient) return;
+            if (JoinQueue.Runner == null) return;
+            if (Parse(ModConfig.BlockedSteamIds.Value).Count == 0) return;
+            foreach (var other in PhotonNetwork.PlayerListOthers) Start(other);
+        }
+
+        private static void Start(Player player)
+        {
+            if (!pending.Add(player.ActorNumber)) return;
             JoinQueue.Runner.StartCoroutine(BanWhenReady(player));
         }
 
@@ -52,6 +91,10 @@
                 if (avatar != null && !string.IsNullOrEmpty(SteamId(player, avatar))) break;
                 yield return new WaitForSeconds(0.5f);
             }
+
+            // Nothing below yields, so releasing here covers every exit; a later join or list
+            // edit may start a fresh check for this player.
+            pending.Remove(player.ActorNumber);
 
             // Mastership is checked again because it can move to another client during the wait.
             if (avatar == null || !PhotonNetwork.IsMasterClient || NetworkManager.instance == null) yield break;
